When a teach property the line snapper needs is absent, the failure says only that a sequence contains no matching element. Nobody can tell which of the many properties is missing, or that the line snapper was asking. The snapper also leaves no trace of when its result handler is registered, enabled or disabled, so a line snapper that does nothing is hard to diagnose.

Make a missing property identifiable by name in both the log and the exception message, still as an InvalidOperationException, and log those three state changes. Snapping behaviour must stay as it is.

Both activation and UpdateSnapper depend on finding properties by name. Activation looks up four entries in TeachProperties.Instance.Properties.Keys and writes their values; UpdateSnapper reads seven entries from actionProperties. All eleven lookups use First with a predicate. When nothing matches, First throws an InvalidOperationException with a generic text that knows nothing of the name inside the predicate. A stack trace narrows it to a method, and to a line only if symbols are at hand, which on an installed system is probably not the case.

The second gap is silence about state. The result handler has an IsEnabled flag that goes to true on activation and to false when another snapper takes over. It also goes to false when the handler is first put into the primitive snapper's list. That last case deserves attention: if the activation message arrives before the first UpdateSnapper call, the handler is already enabled and then gets switched off without a word. Whether that order occurs in practice still has to be checked, and I do not want to change the behaviour on a guess. Recording the flag's value just before it is cleared would settle the question from a log.

For the lookups I want one small private method that takes the properties and the wanted name, returns the first match, and otherwise builds an exception naming the property and the snapper. A try/catch around each method would be less useful, because the caught exception still would not say which name failed. Checking all names up front would give a fuller report, but it would alter what has already been assigned when a failure happens. With a direct replacement for First, the assignments before the missing one still take effect, in the same order as now.

The exception type stays InvalidOperationException, so any code that catches it keeps working; only the message differs. I log the exception as well as throwing it. Logging and throwing can produce duplicates, but here it earns its place: the asynchronous message entry point forwards to Handle, and an exception that ends up in a task is easily left unobserved. The log entry survives even then.

Take an actionProperties list that has the append mode but no entry named by TeachProperties.EdgeStepSizeName. Today AppendMode is assigned and the next statement fails with the generic no-match text. Afterwards AppendMode is still assigned, and the failure reads "Property '...' is missing; 'LineSetSnapper' needs it.", with the value of EdgeStepSizeName between the first quotes. Take next a switch to a snapper with a null name while the handler is enabled: today the flag silently becomes false; afterwards it becomes false and the log reports the active snapper as '(none)', which is clearer than an empty pair of quotes.

For the log itself I use the LogManager and ILog that come with Caliburn.Micro, which the class already relies on for IHandle, so no new dependency is needed. Its default logger discards everything, so the entries appear only where the application configures LogManager.GetLog, and that has to happen before this class is first used because the logger sits in a static field. I expect the application start-up does this, but it is worth checking. The exception message helps regardless.

I leave the casts alone. A property holding the wrong boxed type still fails with the runtime's own cast exception. That is a separate kind of fault, and covering it would mean a generic reader with its own catch logic, more than the missing-name problem calls for. The activation entry is written only after all four flags are set, so its presence means that activation completed.

A test should remove one property from the list, call UpdateSnapper, and assert an InvalidOperationException whose message contains that property's name, with the earlier values already assigned. A similar one for activation with a missing flag is worthwhile. With a recording logger, I would also pin that repeated UpdateSnapper calls on the same snapper report registration once, and that a switch between two other snappers, with the handler already disabled, logs nothing.

@@ -5,6 +5,7 @@
  * UpdateSnapper copies the teach action's properties onto the shared primitive snapper and adds
  * the result handler to it once, disabled until the activation message arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +20,9 @@
   public partial class PrimitiveLineSnapperHandler : ITeachActionSnapperHandler, IHandle<SnapperChangedMessage>
   {
     public static readonly string LineSnapperName = "LineSetSnapper";
+
+    private static readonly ILog Log = LogManager.GetLog(typeof(PrimitiveLineSnapperHandler));
+
     /// <summary>
     /// Each instance owns one result handler. UpdateSnapper adds it to the snapper's list, and
     /// ActiveSnapperChanged toggles its IsEnabled flag.
@@ -60,17 +64,35 @@
       {
         TeachProperties.Instance.ActiveSnapper = newName;
         this.lineSnapResultHandler.IsEnabled = true;
-        // First throws InvalidOperationException if a named property is missing. The four
+        // FindProperty throws InvalidOperationException if a named property is missing. The four
         // assignments turn focus highlight, faces and frames off and edges on.
-        TeachProperties.Instance.Properties.Keys.First((IProperty p) => p.Name == TeachProperties.PrimitiveSnapIsFocusHighlightEnabled).Value = false;
-        TeachProperties.Instance.Properties.Keys.First((IProperty p) => p.Name == TeachProperties.PrimitiveSnapOnEdges).Value = true;
-        TeachProperties.Instance.Properties.Keys.First((IProperty p) => p.Name == TeachProperties.PrimitiveSnapOnFaces).Value = false;
-        TeachProperties.Instance.Properties.Keys.First((IProperty p) => p.Name == TeachProperties.PrimitiveSnapOnFrames).Value = false;
+        FindProperty(TeachProperties.Instance.Properties.Keys, TeachProperties.PrimitiveSnapIsFocusHighlightEnabled).Value = false;
+        FindProperty(TeachProperties.Instance.Properties.Keys, TeachProperties.PrimitiveSnapOnEdges).Value = true;
+        FindProperty(TeachProperties.Instance.Properties.Keys, TeachProperties.PrimitiveSnapOnFaces).Value = false;
+        FindProperty(TeachProperties.Instance.Properties.Keys, TeachProperties.PrimitiveSnapOnFrames).Value = false;
+        Log.Info("Snapper '{0}' is active: line result handler enabled, snapping on edges only.", newName);
       }
       else if (this.lineSnapResultHandler.IsEnabled)
       {
         this.lineSnapResultHandler.IsEnabled = false;
+        Log.Info("Line result handler disabled, active snapper is now '{0}'.", newName ?? "(none)");
       }
+    }
+
+    /// <summary>
+    /// Returns the first property with the given name. If there is none, logs and throws an
+    /// InvalidOperationException that says which name is missing.
+    /// </summary>
+    private static IProperty FindProperty(IEnumerable<IProperty> properties, string name)
+    {
+      IProperty property = properties.FirstOrDefault(p => p.Name == name);
+      if (property == null)
+      {
+        var exception = new InvalidOperationException($"Property '{name}' is missing; '{LineSnapperName}' needs it.");
+        Log.Error(exception);
+        throw exception;
+      }
+      return property;
     }
 
     public string Description => string.Empty;
@@ -84,18 +106,19 @@
 
       // Each lookup throws if the named property is missing, and each cast needs the exact boxed
       // type, for example a double for step size.
-      primitiveSnapper.AppendMode = (AppendMode)actionProperties.First(p => p.Name == TeachProperties.SnapperAppendMode).Value;
-      primitiveSnapper.StepSize = (double)actionProperties.First(p => p.Name == TeachProperties.EdgeStepSizeName).Value;
-      primitiveSnapper.IsFocusHighlightEnabled = (bool)actionProperties.First(p => p.Name == TeachProperties.PrimitiveSnapIsFocusHighlightEnabled).Value;
-      primitiveSnapper.SnapOnEdges = (bool)actionProperties.First(p => p.Name == TeachProperties.PrimitiveSnapOnEdges).Value;
-      primitiveSnapper.SnapOnFaces = (bool)actionProperties.First(p => p.Name == TeachProperties.PrimitiveSnapOnFaces).Value;
-      primitiveSnapper.SnapOnFrames = (bool)actionProperties.First(p => p.Name == TeachProperties.PrimitiveSnapOnFrames).Value;
-      primitiveSnapper.AngleThreshold = (double)actionProperties.First(p => p.Name == TeachProperties.EdgeAngleThresholdName).Value;
+      primitiveSnapper.AppendMode = (AppendMode)FindProperty(actionProperties, TeachProperties.SnapperAppendMode).Value;
+      primitiveSnapper.StepSize = (double)FindProperty(actionProperties, TeachProperties.EdgeStepSizeName).Value;
+      primitiveSnapper.IsFocusHighlightEnabled = (bool)FindProperty(actionProperties, TeachProperties.PrimitiveSnapIsFocusHighlightEnabled).Value;
+      primitiveSnapper.SnapOnEdges = (bool)FindProperty(actionProperties, TeachProperties.PrimitiveSnapOnEdges).Value;
+      primitiveSnapper.SnapOnFaces = (bool)FindProperty(actionProperties, TeachProperties.PrimitiveSnapOnFaces).Value;
+      primitiveSnapper.SnapOnFrames = (bool)FindProperty(actionProperties, TeachProperties.PrimitiveSnapOnFrames).Value;
+      primitiveSnapper.AngleThreshold = (double)FindProperty(actionProperties, TeachProperties.EdgeAngleThresholdName).Value;
       // The Contains check keeps repeated updates from adding the handler more than once. It is
       // disabled on first add, so it acts only after a message selects the line snapper.
       if (!primitiveSnapper.ResultHandler.SnapResultHandlers.Contains(this.lineSnapResultHandler))
       {
         primitiveSnapper.ResultHandler.SnapResultHandlers.Add(this.lineSnapResultHandler);
+        Log.Info("Line result handler registered and set to disabled (enabled before: {0}).", this.lineSnapResultHandler.IsEnabled);
         this.lineSnapResultHandler.IsEnabled = false;
       }
     }
